The device manager page builds the edit button and the icon of a list entry twice, once for devices and once for pens, and the two versions differ only in the id and the click handler. Later code depends on how both controls are set up: the click needs the id stored as a ulong, and icon updates need a bitmap source already in place. Only the device version explains this, so the two can drift apart unnoticed. Each control should be set up in one place for both kinds of entry, with identical names, styles, texts and click behaviour. The name labels can stay as they are.

AddDevice and AddPen each spell out an edit HyperlinkButton and an Image from scratch. Side by side, the two buttons have the same name pattern, Tag, translated content and style, and the two images have the same name pattern, empty BitmapImage source and style. The only real differences are the id that goes in and the handler attached to Click, EditD_Click for a device and EditP_Click for a pen.

What makes this more than cosmetic repetition is that both controls carry a contract with code elsewhere on the page. The comment above the device button says Tag must stay a boxed ulong, because the click handler unboxes it with a ulong cast and would otherwise throw InvalidCastException. The comment above the device image says the source starts as an empty BitmapImage so that SetIcon can cast it and only set UriSource later. The pen versions honour the same rules but say nothing about them.

So someone who changes the pen button, or restyles one icon and forgets the other, gets no hint that a rule is being broken. The compiler would not help either, since Tag accepts any object and Source accepts other image sources. The failure would only appear when a user clicks edit or an icon update arrives. I want each rule stated once, beside the only code that has to obey it.

The simplest shape is two private methods in the same region as the panel methods. CreateEditButton takes the id and a RoutedEventHandler and returns a finished button with the handler attached. CreateIcon takes the id and returns the image. The call sites then shrink to adding the result to whichever panel they already use. The ulong parameter also helps with the first rule: whatever a caller passes arrives as a ulong, so Tag boxes a ulong every time.

I considered folding the whole entry into one builder for devices and pens, but the layouts do not match. The device icon goes into innerIconRegisterPanel, next to the register button, while the pen icon is added straight to newPenPanel. A shared builder would need switches for that, which would be harder to read than what it replaces. Sharing the controls and leaving the arrangement to each method follows the line where the code really is the same.

I also thought about the name label, which is repeated as well. It only sets a name and a style and has no hidden rule attached, so a method for it would buy little. The register button stays inline too, since its construction in the device method has no pen twin beside it. Passing the handler as a parameter is better than passing a flag for the kind of entry, because the button code then does not need to know that devices and pens exist.

Take device id 7. Today the device method makes a button named EditButton_7 with Tag holding 7 as a ulong and EditD_Click attached, plus an image named Icon_7 with an empty BitmapImage. Afterwards, CreateEditButton(7, EditD_Click) and CreateIcon(7) give exactly those values. For pen id 12, today's lines give EditButton_12 with EditP_Click and Icon_12, and the new calls give the same. The names matter most here, because the page finds its controls again by name when an update comes in.

Order is worth checking as well. The handler is still attached before the button joins its panel, the button still goes in straight after the preceding content of its row, and the icon still lands where it did in each layout. The translated text is still fetched once per button, while the button is being created. If a device and a pen ever shared an id, both would ask for the same EditButton_ name, today and afterwards alike; I leave that alone, since it is a question about ids and not about this duplication.

One comment has to move with the code. The summary on SetIcon says it relies on the image having been created with a BitmapImage source in AddDevice or AddPen. That responsibility now sits in CreateIcon, so the summary should point there, and the explanation of the empty source belongs on the new method. The note about Tag moves to CreateEditButton and is widened to cover both click handlers; EditP_Click reads its Tag the same way as EditD_Click. Nothing public changes, so ProfileDeviceManagerPage keeps offering ProcessEvent just as its caller uses it.

A test would need a UI thread and the application's styles loaded, so it is probably a page-level check. It should add a device and a pen, then pin down that each has an edit button and an icon under the expected names, that Tag unboxes as a ulong equal to the id, and that Source is a BitmapImage. It should also confirm that clicking the device button raises the device click and clicking the pen button the pen click, because swapping the two handlers is the one mistake this shape makes easy.

@@ -80,31 +80,13 @@
             };
             innerHorizontalPanel.Children.Add(innerBorder);
 
-            // Tag holds the id as a boxed ulong, and EditD_Click unboxes it with (ulong), so Tag
-            // must stay a ulong or the click throws InvalidCastException.
-            HyperlinkButton editDeviceButton = new HyperlinkButton
-            {
-                Name = string.Format("EditButton_{0}", deviceId_I),
-                Tag = deviceId_I,
-                Content = CWinUIResourceManager.GetStringTranslation("EditButtonText"),
-                Style = Application.Current.Resources["ProfileDeviceListEditButtonStyle"] as Style,
-            };
-            editDeviceButton.Click += EditD_Click;
-            innerHorizontalPanel.Children.Add(editDeviceButton);
+            innerHorizontalPanel.Children.Add(CreateEditButton(deviceId_I, EditD_Click));
 
             newProductList.Children.Add(innerHorizontalPanel);
 
             StackPanel innerIconRegisterPanel = new StackPanel { Style = Application.Current.Resources["ProfileDeviceListHorizontalStackPanelStyle"] as Style, };
 
-            // Source starts as an empty BitmapImage so that SetIcon can cast it and only set
-            // UriSource later.
-            Image deviceIcon = new Image
-            {
-                Name = string.Format("Icon_{0}", deviceId_I),
-                Source = new BitmapImage(),
-                Style = Application.Current.Resources["ProfileDeviceListProductImageStyle"] as Style,
-            };
-            innerIconRegisterPanel.Children.Add(deviceIcon);
+            innerIconRegisterPanel.Children.Add(CreateIcon(deviceId_I));
 
             Button registerDeviceButton = new Button
             {
@@ -171,25 +153,11 @@
                 };
                 innerDataPanel.Children.Add(nameTextBlock);
 
-                HyperlinkButton editPenButton = new HyperlinkButton
-                {
-                    Name = string.Format("EditButton_{0}", penId_I),
-                    Tag = penId_I,
-                    Content = CWinUIResourceManager.GetStringTranslation("EditButtonText"),
-                    Style = Application.Current.Resources["ProfileDeviceListEditButtonStyle"] as Style,
-                };
-                editPenButton.Click += EditP_Click;
-                innerDataPanel.Children.Add(editPenButton);
+                innerDataPanel.Children.Add(CreateEditButton(penId_I, EditP_Click));
 
                 newPenPanel.Children.Add(innerDataPanel);
 
-                Image penIcon = new Image
-                {
-                    Name = string.Format("Icon_{0}", penId_I),
-                    Source = new BitmapImage(),
-                    Style = Application.Current.Resources["ProfileDeviceListProductImageStyle"] as Style,
-                };
-                newPenPanel.Children.Add(penIcon);
+                newPenPanel.Children.Add(CreateIcon(penId_I));
 
                 devicePanel.Children.Add(newPenPanel);
             }
@@ -214,6 +182,37 @@
                 (device as StackPanel).Children.Remove(pen as StackPanel);
             }
         }
+
+        /// <summary>
+        /// Serves both devices and pens. Tag holds the id as a boxed ulong, and the click handlers
+        /// unbox it with (ulong), so Tag must stay a ulong or the click throws InvalidCastException.
+        /// </summary>
+        private HyperlinkButton CreateEditButton(ulong id_I, RoutedEventHandler clickHandler_I)
+        {
+            HyperlinkButton editButton = new HyperlinkButton
+            {
+                Name = string.Format("EditButton_{0}", id_I),
+                Tag = id_I,
+                Content = CWinUIResourceManager.GetStringTranslation("EditButtonText"),
+                Style = Application.Current.Resources["ProfileDeviceListEditButtonStyle"] as Style,
+            };
+            editButton.Click += clickHandler_I;
+            return editButton;
+        }
+
+        /// <summary>
+        /// Serves both devices and pens. Source starts as an empty BitmapImage so that SetIcon can
+        /// cast it and only set UriSource later.
+        /// </summary>
+        private Image CreateIcon(ulong id_I)
+        {
+            return new Image
+            {
+                Name = string.Format("Icon_{0}", id_I),
+                Source = new BitmapImage(),
+                Style = Application.Current.Resources["ProfileDeviceListProductImageStyle"] as Style,
+            };
+        }
         #endregion
         #region Setters
         /// <summary>
@@ -239,8 +238,8 @@
         }
 
         /// <summary>
-        /// Relies on the Image having been created with a BitmapImage source in AddDevice or
-        /// AddPen. new Uri(string) accepts only an absolute URI, so GetImageAssetPath must return
+        /// Relies on the Image having been created with a BitmapImage source in CreateIcon.
+        /// new Uri(string) accepts only an absolute URI, so GetImageAssetPath must return
         /// one or this throws UriFormatException.
         /// </summary>
         private void SetIcon(ulong id_I, string assetId_I)
